Working with an axis through the simulation interface takes many separate calls. Reading where a handle stands means calling about ten getters for home, limits, position, motion profile and current velocity one at a time. Putting a motion profile back after a temporary change means three more setter calls. Every caller rewrites this boilerplate and can easily miss a value.

I want a managed way to take a snapshot of one axis handle and later write its motion profile back, with the position restored only on request. The native COM contract must stay exactly as it is.

The file is the managed side of a COM contract. ISimulation is a dual, non-extensible interface, and its members are bound by vtable slot in declaration order and by DispId for late binding. Per-axis data is exposed one double at a time, keyed by an int handle from CreateHandle. GetHome, GetMin, GetMax, GetPos, GetVel, GetAcc and GetDec read the basic quantities. GetMaxVel, GetMaxAcc and GetCurVel read limits and the live velocity. SetPos, SetVel, SetAcc and SetDec write the four values that can be changed.

That shape comes straight from the type library, and it is awkward to use. To see the whole state of one axis, a caller issues ten COM calls and sorts the results into its own locals or fields. To undo a temporary speed change, such as slowing an axis for a careful approach, the caller has to remember Vel, Acc and Dec and call three setters in turn. Every caller builds its own small record type for this, and each one may forget a field or mix up Acc and Dec.

The obvious place to fix this is not the interface. Adding a member to ISimulation moves vtable slots and breaks early-bound calls. The gaps in the DispId sequence, for example 23 to 28 and 30, are not free slots I can fill without a matching native method. The header comment says plainly that member order and dispatch IDs must match the native type library. So whatever I add must sit beside the contract and be made only of calls the contract already offers.

That points to a plain managed value type holding the per-handle values, together with a static class of extension methods on ISimulation. Extension methods work on any ISimulation reference. That includes the coclass wrapper elsewhere in the program that implements ISimulation with extern virtual members such as GetHome, GetMax and GetCurVel. They need nothing from the COM layer beyond what the interface already declares. A wrapper class around ISimulation would also work, but it would force callers to change the references they hold. An extension keeps existing call sites intact and simply offers two more methods.

The snapshot type, AxisState, carries the handle it was read from plus Home, Min, Max, Pos, Vel, Acc, Dec, MaxVel, MaxAcc and CurVel. I use public fields rather than properties because it is a small data carrier with no invariants. Keeping the handle inside it means that restoring needs only the snapshot, not the handle passed again, so a snapshot cannot be applied to the wrong axis by accident. I also give it a helper, IsWithinLimits, that checks whether a value lies between Min and Max with both ends included. Checking a target against the limits is the first thing a caller does with Min and Max once it holds them.

GetAxisState reads all ten getters in a fixed order and fills the struct. ApplyAxisState writes Vel, Acc and Dec through SetVel, SetAcc and SetDec. It then calls SetPos with the stored position only when restorePosition is true. Position is opt-in because writing it directly is a jump rather than a move: SetPos sits apart from MoveAxis in the interface. Restoring a speed profile should not also teleport the axis back to where it was when the snapshot was taken. Home, Min, Max, MaxVel, MaxAcc and CurVel have no setters on ISimulation, so the restore leaves them alone, and the documentation says so.

Here is a concrete case. Take a handle whose getters return Vel 100, Acc 500, Dec 500 and Pos 42. Today a caller wanting to put that profile back after lowering Vel to 10 must have stored the three values and then call SetVel(h, 100), SetAcc(h, 500) and SetDec(h, 500) itself. With the new code, ApplyAxisState(state, false) makes exactly those three calls and no SetPos. ApplyAxisState(state, true) makes the same three and then SetPos(h, 42).

For the limits check, take a snapshot with Min 0 and Max 250. IsWithinLimits(250) gives true because the upper bound is inclusive, and IsWithinLimits(250.5) gives false. If the engine ever reports Min greater than Max, every value gives false. That is the honest answer for an empty range, so I do not try to reorder the bounds.

A snapshot is not atomic. Each field is its own COM call, and if Tick or an axis move runs on another thread while it is being read, Pos and CurVel may come from different moments. I document that the snapshot is consistent only when nothing else drives the engine during the read, rather than pretending otherwise. Any HRESULT failure from a getter still surfaces as an exception, as it does for the interface members today. In that case GetAxisState returns nothing and no partial struct escapes.

Both extension methods throw ArgumentNullException for a null simulation reference. Without that check, a null receiver would fail with a NullReferenceException on the first interface call, far from the caller's real mistake. I pass no other argument that could be null: the struct is a value type, and the handle and flag are primitives.

The header comment currently describes the file as three imported dual interfaces and three coclasses whose methods have no managed bodies. Once a struct and a static class with real method bodies live here, that description is incomplete. I extend it to say the helpers have managed bodies and only call ISimulation members, so they add nothing to the COM layout. I also adjust the doc comments at the getters, at SetPos, at the limit getters and at GetCurVel. Each one then says which values the snapshot reads, which ones the restore writes, and which ones it deliberately skips. Someone reading the interface will find the helper without hunting for it.

Nothing else in the file changes. No interface member moves, no Guid, DispId or MarshalAs attribute is touched, and the coclasses keep their InternalCall externs. All existing callers keep compiling and getting the same results. The new names live in the same pellator namespace, so callers that already import it see them with no new using directive. The file already imports System, which covers ArgumentNullException, and extension methods need no further import.

A test should use a fake ISimulation that returns distinct values per getter, for example Home 1 through CurVel 10. It should assert that GetAxisState maps each one into the matching field and records the handle it was given. A second test should record the setter calls ApplyAxisState makes. With restorePosition false, it should see exactly SetVel, SetAcc and SetDec with the snapshot's handle and values. With true, it should see SetPos as well, carrying Pos. A third test should check IsWithinLimits at Min, at Max and just outside each bound, and a fourth should confirm both methods reject a null simulation with ArgumentNullException.

@@ -6,6 +6,9 @@
  * interface hands out handles, matrices, bodies, appearances and workspaces, and workspaces turn
  * bodies into piece and tool objects. The Guid values, member order and dispatch IDs must match
  * the native type library for calls to reach the right code.
+ * Alongside the contract, AxisState and SimulationExtensions let managed code read an axis
+ * handle's values as one snapshot and write its motion profile back. They have managed bodies and
+ * only call ISimulation members, so they add nothing to the COM layout.
  */
 namespace pellator
 {
@@ -53,7 +56,8 @@
         
         /// <summary>
         /// The Get* members read one double for a handle; the matching Set* members further down
-        /// write the same quantities for that handle.
+        /// write the same quantities for that handle. Each read is a separate COM call;
+        /// SimulationExtensions.GetAxisState gathers all of them for one handle into an AxisState.
         /// </summary>
         [DispId(7)]
         double GetHome([In()] int handle);
@@ -76,6 +80,10 @@
         [DispId(13)]
         double GetDec([In()] int handle);
         
+        /// <summary>
+        /// SetPos writes the position directly, unlike MoveAxis. SimulationExtensions.ApplyAxisState
+        /// calls it only when asked to restore position, and always writes Vel, Acc and Dec.
+        /// </summary>
         [DispId(14)]
         void SetPos([In()] int handle, [In()] double value);
         
@@ -113,6 +121,10 @@
         [DispId(31)]
         int LoadStructures([In(), MarshalAs(UnmanagedType.BStr)] string filename);
         
+        /// <summary>
+        /// The limits have no setters here, so GetAxisState reports MaxVel and MaxAcc while
+        /// ApplyAxisState leaves them as the engine holds them.
+        /// </summary>
         [DispId(32)]
         double GetMaxVel([In()] int handle);
         
@@ -129,6 +141,10 @@
         [DispId(35)]
         int GetType([In()] int handle);
         
+        /// <summary>
+        /// GetAxisState reports this as CurVel next to Vel; it has no setter and is never written
+        /// back by ApplyAxisState.
+        /// </summary>
         [DispId(36)]
         double GetCurVel([In()] int handle);
         
@@ -240,6 +256,53 @@
         /// </summary>
         [DispId(2)]
         void Dispose();
+    }
+    
+    /// <summary>
+    /// Managed snapshot of the values ISimulation reports for one axis handle. It is a plain value
+    /// type with no COM identity, so it can be stored and later passed back to ApplyAxisState after
+    /// the simulation has moved on.
+    /// </summary>
+    public struct AxisState
+    {
+        
+        /// <summary>
+        /// The handle the values were read from, as returned by CreateHandle. ApplyAxisState
+        /// writes back to this handle.
+        /// </summary>
+        public int Handle;
+        
+        public double Home;
+        
+        public double Min;
+        
+        public double Max;
+        
+        public double Pos;
+        
+        public double Vel;
+        
+        public double Acc;
+        
+        public double Dec;
+        
+        /// <summary>
+        /// MaxVel, MaxAcc and CurVel have no setters on ISimulation, so they are reported only and
+        /// never written back.
+        /// </summary>
+        public double MaxVel;
+        
+        public double MaxAcc;
+        
+        public double CurVel;
+        
+        /// <summary>
+        /// True when value lies between Min and Max, both ends included.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= this.Min && value <= this.Max;
+        }
     }
     
     /// <summary>
@@ -393,4 +456,58 @@
         [DispId(5)]
         public virtual extern void Move([In(), MarshalAs(UnmanagedType.Interface)] SimMatrix mtx);
     }
+    
+    /// <summary>
+    /// Managed helpers over ISimulation. They only call the interface members declared above, so
+    /// they add nothing to the COM layout and work on any ISimulation reference.
+    /// </summary>
+    public static class SimulationExtensions
+    {
+        
+        /// <summary>
+        /// Reads every per-handle value in one call. Each field is still a separate COM call, so the
+        /// snapshot is consistent only if no Tick or axis move runs on another thread while it is
+        /// taken.
+        /// </summary>
+        public static AxisState GetAxisState(this ISimulation simulation, int handle)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException("simulation");
+            }
+            AxisState state = new AxisState();
+            state.Handle = handle;
+            state.Home = simulation.GetHome(handle);
+            state.Min = simulation.GetMin(handle);
+            state.Max = simulation.GetMax(handle);
+            state.Pos = simulation.GetPos(handle);
+            state.Vel = simulation.GetVel(handle);
+            state.Acc = simulation.GetAcc(handle);
+            state.Dec = simulation.GetDec(handle);
+            state.MaxVel = simulation.GetMaxVel(handle);
+            state.MaxAcc = simulation.GetMaxAcc(handle);
+            state.CurVel = simulation.GetCurVel(handle);
+            return state;
+        }
+        
+        /// <summary>
+        /// Writes Vel, Acc and Dec from the snapshot back to its handle, and Pos as well when
+        /// restorePosition is true. Home, Min, Max, MaxVel, MaxAcc and CurVel have no setters and
+        /// are left as the engine holds them.
+        /// </summary>
+        public static void ApplyAxisState(this ISimulation simulation, AxisState state, bool restorePosition)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException("simulation");
+            }
+            simulation.SetVel(state.Handle, state.Vel);
+            simulation.SetAcc(state.Handle, state.Acc);
+            simulation.SetDec(state.Handle, state.Dec);
+            if (restorePosition)
+            {
+                simulation.SetPos(state.Handle, state.Pos);
+            }
+        }
+    }
 }
